Adding a subject from the small subject list fails badly when something goes wrong. If the list was never loaded, the new document is stored against the id -1. If loading fails, the list already carries the new id while its records are missing or belong to another id. A picker that cannot load, an OK without a usable subject, or a document that cannot be stored ends in a raw exception.

Adding should be refused while the id is -1, and each of these failures should give a clear Russian message, leaving the list unchanged. Load errors must still reach the caller.

The Add action does three things that can fail: it fills a picker, takes a subject from it, and records a document through objSUBJECT_DOC.Add. At present none of them is checked. Any exception leaves lstStrax_SprActionEvent as it is, and the user gets whatever the application does with an unhandled UI exception, with no hint about which step failed or whether a document exists.

The quieter problem is ccId. It starts at -1 and goes into each document as ccId.ToString(). The control is created by a form with the parameterless constructor and exposed there as a public field, so it exists before anyone has called InitData. If Add is used in that state, the present lines happily record a document whose text is "-1". That is worse than an exception, because nothing tells the user that the document belongs to no real record.

InitData adds a second route to a wrong id. It assigns ccId first and only then calls GetSUBJECTSmallListL. Say the control has never been loaded and InitData(42, ...) throws during the load. Under the present lines ccId is already 42 while curStraxArr is empty. If the exception is handled further up and the control stays on screen, Add records a document for 42 under a list that never loaded. With the load done first, ccId is still -1 after the same failure, and Add refuses.

The same ordering matters on a second load. Suppose the control shows the records of 42 and InitData(57, ...) fails. Today ccId becomes 57 while the cache still holds the records of 42, so the next document goes to 57 from a list describing 42. Under the new lines the id and the cache both still belong to 42. I copy the result into a new List before touching either field, so that even a sequence evaluated lazily fails before any state changes. AddRange already accepts the return value, so the List constructor accepts it too.

I do not catch the load error inside InitData. A caller that opens a window around this control probably wants to know that the load failed, and a message box there would turn a failure into an apparently normal return. So the exception keeps travelling to the caller as it does now; only the state left behind is different. Successful calls still append, so two of them still list the records twice, as the summary says.

For the guard in Add I compare with -1 exactly and do not refuse every negative number. The field is documented as holding -1 until it is set, and I have no grounds for calling other values invalid. The consequence is that InitData(-1, ...) followed by Add is refused as well, whereas today it stores "-1". I think that is right, since -1 means no id here, but it is worth checking that no caller relies on it.

The guard comes before the picker is created, so nobody searches for a subject only to be told afterwards that it cannot be added. The picker's own loading call, InitDataRuk, gets its own try block. If it throws, the message says that the list of subjects could not be opened and the handler returns before ShowDialog. Wrapping the whole handler in one try would be shorter, but a single catch could not say which step failed, and that is the part the user needs.

After OK the present code reads frm.Current.Tag and casts it with "as". If Current is null, that line throws; if Tag is something else, item is null and the next use, item.ID, throws. Both are a NullReferenceException that explains nothing. The new check treats them alike, because for the user they mean the same thing: no subject came back. The message says that no subject is chosen and that no document is created, which is true at that point, since nothing has been recorded yet. Cancelling the dialog still does nothing and shows nothing.

Recording the document is the step where the message matters most. I build the title before the try block, so the catch can name the document without calling ToString(true) again. The arguments passed to objSUBJECT_DOC.Add keep their values, including 3736 and the title prefix. On an exception the handler returns before curStraxArr.Add and lstStrax.AddData, so the list never shows a subject whose document was reported as failed. I cannot rule out that the storage accepted the record and failed afterwards; the text of the exception is appended to help judge that.

Catching Exception broadly is deliberate. I do not know which types the data layer throws, and this is a UI event handler, where the sensible reaction to all of them is the same: tell the user and stop. The cost is that these exceptions no longer reach any application-wide handler. If such a handler exists and writes a log, that has to be checked, because these failures would then appear only on screen.

The messages go through one small private method, which appends ex.Message when there is an exception and picks a warning or an error icon accordingly. The texts are in Russian, like the document title in this handler. I leave the grid update after a successful recording alone: it still runs cache first, then grid, and an error in lstStrax.AddData still surfaces as it does today, after the document exists.

A test should pin down the state first. With a load that throws on 42, InitData must rethrow, and a following Add must record nothing. With 42 loaded and 57 failing, a following Add must still write "42". Then the handler: OK with no current row records nothing and leaves the list alone, and a throwing objSUBJECT_DOC.Add leaves both cache and grid as they were. The ordinary case needs a check as well: one document with the same arguments as today and one new row. The static calls make this awkward to automate, so part of it probably ends up as a manual check.

@@ -2,8 +2,9 @@
  * Lists the subjects that objSUBJECTSmall.GetSUBJECTSmallListL returns for one id and attaches
  * more. InitData must run first: it stores that id in ccId, which the Add handler writes into each
  * new document. Adding opens frmListSubjectSmall to pick an existing subject, then records an
- * objSUBJECT_DOC for it. It also appends the subject to the cache and grid. FindText filters the
- * cached list.
+ * objSUBJECT_DOC for it. It also appends the subject to the cache and grid. If there is no id yet,
+ * the picker cannot load, no subject comes back or the document cannot be recorded, Add says so in
+ * a message box and leaves the cache and grid alone. FindText filters the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         private List<objSUBJECTSmall> curStraxArr = null;
         /// <summary>
-        /// Holds -1 until InitData sets it; the Add handler writes it as text into each new
-        /// document.
+        /// Holds -1 until InitData has loaded a list; the Add handler writes it as text into each
+        /// new document and refuses to add while it is -1.
         /// </summary>
         private long ccId = -1;
 
@@ -44,12 +45,16 @@
 
         /// <summary>
         /// currentId serves both as the query key and as the id handed to FillData; records are
-        /// appended, so calling twice lists them twice.
+        /// appended, so calling twice lists them twice. If the query fails, the exception goes to
+        /// the caller and the stored id and the cache stay as they were.
         /// </summary>
         public void InitData(long currentId, bool select, bool edit)
         {
+            // Load before storing the id: after a failure ccId must not point to a record whose
+            // list was never read.
+            List<objSUBJECTSmall> loaded = new List<objSUBJECTSmall>(objSUBJECTSmall.GetSUBJECTSmallListL(currentId));
             ccId = currentId;
-            curStraxArr.AddRange(objSUBJECTSmall.GetSUBJECTSmallListL(currentId));
+            curStraxArr.AddRange(loaded);
             recArray re = new recArray();
             foreach (objSUBJECTSmall sm in curStraxArr)
             {
@@ -79,18 +84,48 @@
         {
             if (action == euActionType.atAdd)
             {
+                // Without an id the document would belong to no record.
+                if (ccId == -1)
+                {
+                    ShowAddError("Список субъектов не загружен, добавить субъект нельзя.", null);
+                    return;
+                }
+
                 frmListSubjectSmall frm = new frmListSubjectSmall();
                 // Opens the picker with -1, true, false; on OK the chosen row's Tag is taken as
                 // the subject.
-                frm.InitDataRuk(-1, true, false);
+                try
+                {
+                    frm.InitDataRuk(-1, true, false);
+                }
+                catch (Exception ex)
+                {
+                    ShowAddError("Не удалось открыть список субъектов для выбора.", ex);
+                    return;
+                }
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    if (frm.Current == null || !(frm.Current.Tag is objSUBJECTSmall))
+                    {
+                        ShowAddError("Субъект не выбран, документ не создан.", null);
+                        return;
+                    }
                     objSUBJECTSmall item = frm.Current.Tag as objSUBJECTSmall;                    
 
                     // Creates the document with the default dictDocUse and dictDocCheck values,
                     // the fixed value 3736, ccId as text, the current time and DateTime.MinValue,
                     // titled with a fixed prefix and ToString(true).
-                    objSUBJECT_DOC.Add(item.ID, AllDictionary.GetDictionary().dictDocUse.Default, AllDictionary.GetDictionary().dictDocCheck.Default, 3736, ccId.ToString(), string.Empty, DateTime.Now, DateTime.MinValue, "Доверенность на " + item.ToString(true), "", "");
+                    string title = "Доверенность на " + item.ToString(true);
+                    try
+                    {
+                        objSUBJECT_DOC.Add(item.ID, AllDictionary.GetDictionary().dictDocUse.Default, AllDictionary.GetDictionary().dictDocCheck.Default, 3736, ccId.ToString(), string.Empty, DateTime.Now, DateTime.MinValue, title, "", "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The subject must not appear in the list without its document.
+                        ShowAddError("Не удалось создать документ \"" + title + "\". Субъект в список не добавлен.", ex);
+                        return;
+                    }
                     curStraxArr.Add(item);
                     lstStrax.AddData(new recRecord(item.ID, new string[] { item.F_Subject, item.I_Subject, item.O_Subject, item.SNILS }, item));                    
                 }
@@ -115,5 +150,20 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells the user why adding a subject stopped. ex may be null; otherwise its message is
+        /// appended to the text and the box is shown as an error instead of a warning.
+        /// </summary>
+        private void ShowAddError(string text, Exception ex)
+        {
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+                icon = MessageBoxIcon.Error;
+            }
+            MessageBox.Show(this, text, "Добавление субъекта", MessageBoxButtons.OK, icon);
+        }
     }
 }
